The attendance statistics and the attendance records behind them can only be fetched as JSON, so anyone who needs them in a spreadsheet has to convert them by hand. Let a request to GetNewKaoQianCount or GetUpdateUserKqoQinData carry export=csv and get the same data back as a CSV download that spreadsheet programs open correctly, including Chinese text, commas, quotes and line breaks. Links to stored files must still work from the saved sheet, and a failed export should show its error message even when opened as a plain link. Requests without that value must behave as they do now.

Both attendance actions already end up with exactly what a spreadsheet needs, a single DataTable, but the only way out is JSON. GetNewKaoQianCount puts its table into a ResponseData through SetData, and GetUpdateUserKqoQinData serializes dtUpdate and returns it with Content. That suits a page script. It does not suit a person who wants to sort, sum or archive a month of attendance, and such a person has to convert the JSON somewhere else first.

I want the export to be another form of the same answer, not a second set of actions. Separate export actions would have to repeat the parameter binding and, for the records, the loop that resolves stored file names, and the two copies would drift apart. A request value that only decides the output keeps the query and its filters in one place. I call it export with the value csv, compared without regard to case. When it is absent, Request returns null, string.Equals gives false, and the existing path runs.

In GetNewKaoQianCount the branch belongs directly before response.SetData(dt). At that point the table is loaded and nothing has been written to the response object, so an export request can return the file and leave the wrapper alone. Total and the success constant have no counterpart in a CSV file, and the row count is obvious from the rows. The redirect for a missing CorpToken stands ahead of everything, so it applies to an export in the same way.

The failure path of that action needs its own thought. An export is most naturally a plain link, which means a GET request. The catch block of GetNewKaoQianCount uses Json without AllowGet, and MVC answers that on GET by throwing, so the real message would be lost behind a complaint about GET. For an export I therefore return Content(ex.Message) from the catch, which is also what the catch of GetUpdateUserKqoQinData does. To have the flag available there, I read it before the try. I do not want to open the JSON answer itself to GET, because that changes something nobody needs for this.

In GetUpdateUserKqoQinData the branch comes at the very end, once the file columns have been rewritten in place. Exporting any earlier would put the bare stored names into the sheet. There is one difference between a page and a saved file, though. Url.Content gives a path that a browser resolves against the current site, and a CSV on someone's disk has no current site.

Take a stored name that resolves to /files/a.jpg. Today the cell becomes /files/a.jpg, and for a JSON request it stays exactly that. In an export the same path is combined with Request.Url, so the cell holds the scheme and host followed by /files/a.jpg, and it opens from the sheet. A name whose file does not exist on the server keeps its stored value in both forms, since the File.Exists condition is the same. If the site runs behind a proxy that changes the host, Request.Url probably carries the internal name, and that still has to be checked on the deployment.

The CSV text itself needs a small writer, because nothing in these actions produces it. I keep it as private methods of the controller. MVC does not route to private methods, so they cannot become actions by accident. The class is partial, so I give the helpers names that contain KaoQin to keep them clear of members in its other parts.

Quoting follows the usual rule: a cell is wrapped in double quotes only if it holds a comma, a quote or a line break, and inner quotes are doubled. A remark such as sick, "flu" has no CSV form at all under the present lines and appears only as an escaped JSON string. Under the new ones it comes out as "sick, ""flu""" and reads back as one cell. A plain value like 8 is written as 8 without quotes.

Values are formatted independently of the server's culture. A DateTime is written as yyyy-MM-dd HH:mm:ss, so half past eight on the first of March 2024 becomes 2024-03-01 08:30:00. Fractions of a second are dropped, which I accept for attendance. Other values go through Convert.ToString with the invariant culture, so a decimal such as 7.5 never gets a comma as its decimal sign and never splits into two cells on a server with such a culture. DBNull turns into an empty string, which is an empty cell. This and the timestamp in the file name are the only reasons for the System.Globalization import.

Typed text can also begin with a character that a spreadsheet takes as the start of a formula. A remark of =1+2 would show up as 3, which is not what the person wrote. For string values that start with =, +, - or @ I put an apostrophe in front, so the sheet keeps the text. The price is that the apostrophe may be visible in the cell. The test is on the type of the value and not on its printed form, so a numeric -2 from the query stays -2 and can still be summed.

Encoding matters as much as quoting here, since names and remarks are likely to be Chinese. Encoding.UTF8.GetBytes does not emit a byte order mark, and common spreadsheet programs then tend to guess a local code page and show garbage. I put the preamble in front of the bytes myself. The file is returned through the controller's File method as text/csv, with a plain ASCII name made of a prefix and a timestamp, so no header encoding is involved and repeated downloads do not overwrite one another.

The first line holds the column names as the query returns them. I considered translated headings, but these lines say nothing about which columns come back, so any mapping would be a guess and would go stale when the query changes. The header is written even when there are no rows. An empty result then gives a file with one line, which tells the reader that the export worked and found nothing.

I build the whole text in memory and do not stream it. The JSON path already holds the full table and its full serialized string, so the cost is of the same order. Streaming would also make it impossible to fall back to a plain error message once output has started, and I value that message more.

A test should pin down both sides of the switch. Without export, or with another value such as xml, the two actions return the same results as before, including site-relative file paths. With export=csv or export=CSV, the result is a file whose bytes start with the byte order mark and whose first line is the header. Cells worth covering are one with a comma and quotes, one with a line break, a DBNull, a date, a string =1+2 and a numeric -2. A query that throws during a GET export of the statistics should yield the exception text.

@@ -3,10 +3,12 @@
  * shared state beyond the request and the inherited CorpToken. Each action reads request values,
  * builds SQL from StringTable entries, runs it through SqlHelper and returns either plain text or
  * a JSON string. Two actions put request text straight into the SQL, while the other two bind it
- * as SqlParameter values.
+ * as SqlParameter values. When the request carries export=csv, those two return their table as a
+ * CSV download instead, built by the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -89,6 +91,7 @@
         #region 获取最新考勤统计数量
         /// <summary>
         /// 获取最新考勤统计数量
+        /// 请求带 export=csv 时返回 CSV 文件，否则返回 JSON
         /// </summary>
         /// <returns></returns>
         public ActionResult GetNewKaoQianCount()
@@ -96,6 +99,8 @@
             // Callers without a CorpToken are redirected before any query runs.
             if (string.IsNullOrEmpty(CorpToken)) return RedirectToAction(StringTable.GetString(117799), StringTable.GetString(65724));
             ResponseData response = new ResponseData();
+            // Read before the try, because the catch answers an export differently as well.
+            bool exportCsv = WantsKaoQinCsv();
             try
             {
                 List<SqlParameter> List = new List<SqlParameter>();
@@ -108,6 +113,8 @@
                 SqlParameter[] parameters = List.ToArray();
                 // Only the first result table is used.
                 DataTable dt = SqlHelper.Query(string.Format(StringTable.GetString(117887)), parameters).Tables[0];
+                // An export needs only the table, not the response wrapper.
+                if (exportCsv) return KaoQinCsvFile(dt, "kaoqin-count");
                 response.SetData(dt);
                 // Total is the row count, and IsUpdate takes one constant here and a different one
                 // in the catch, so clients can tell success from failure.
@@ -119,6 +126,9 @@
             }
             catch (Exception ex)
             {
+                // An export is usually opened as a link, and Json below refuses GET requests, so
+                // its error goes out as plain text.
+                if (exportCsv) return Content(ex.Message);
                 response.IsUpdate = IntConstants.GetInt(65984);
                 response.Error(ex.Message);
                 return Json(JsonConvert.SerializeObject(response));
@@ -129,12 +139,14 @@
         #region 更新用户考勤
         /// <summary>
         /// 更新用户考勤
+        /// 请求带 export=csv 时返回 CSV 文件，否则返回 JSON
         /// </summary>
         /// <returns></returns>
         public ActionResult GetUpdateUserKqoQinData()
         {
             try
             {
+                bool exportCsv = WantsKaoQinCsv();
                 //语句参数
                 SqlParameter[] parameters = new SqlParameter[2];
                 parameters[0] = new SqlParameter(StringTable.GetString(118029), Request[StringTable.GetString(108409)]);
@@ -158,19 +170,98 @@
                             // URL; otherwise the stored value is kept.
                             string filePath = StringTable.GetString(63063) + row[column].ToString();
                             if (System.IO.File.Exists(Server.MapPath(filePath)))
-                                row[column] = Url.Content(filePath);
+                            {
+                                string fileUrl = Url.Content(filePath);
+                                // A saved CSV is read away from the site, so its links need the
+                                // scheme and host too.
+                                row[column] = exportCsv ? new Uri(Request.Url, fileUrl).AbsoluteUri : fileUrl;
+                            }
                         }
                     }
                 }
 
                 // The table is serialized after these in-place edits, so clients see the rewritten
                 // URLs.
+                if (exportCsv) return KaoQinCsvFile(dtUpdate, "kaoqin-detail");
                 return Content(JsonConvert.SerializeObject(dtUpdate));
             }
             catch (Exception ex)
             {
                 return Content(ex.Message);
             }
+        }
+        #endregion
+
+        #region 考勤数据导出CSV
+        /// <summary>
+        /// 请求是否要求导出CSV（export=csv，不区分大小写）
+        /// </summary>
+        /// <returns></returns>
+        private bool WantsKaoQinCsv()
+        {
+            return string.Equals(Request["export"], "csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 把查询结果转换为可下载的CSV文件
+        /// </summary>
+        /// <param name="table">查询结果</param>
+        /// <param name="name">文件名前缀</param>
+        /// <returns></returns>
+        private ActionResult KaoQinCsvFile(DataTable table, string name)
+        {
+            StringBuilder csv = new StringBuilder();
+            // The header row is written even when the query returns no rows.
+            AppendKaoQinCsvLine(csv, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            foreach (DataRow row in table.Rows)
+            {
+                AppendKaoQinCsvLine(csv, row.ItemArray);
+            }
+            // GetBytes writes no byte order mark, and without one spreadsheet programs may read
+            // the Chinese text in the wrong encoding.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            string fileName = name + "-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+            return File(content, "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// 追加一行CSV
+        /// </summary>
+        /// <param name="csv">CSV内容</param>
+        /// <param name="values">该行各列的值</param>
+        private static void AppendKaoQinCsvLine(StringBuilder csv, IEnumerable<object> values)
+        {
+            csv.Append(string.Join(",", values.Select(value => KaoQinCsvCell(value)))).Append("\r\n");
+        }
+
+        /// <summary>
+        /// 把单个值转换为CSV单元格
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns></returns>
+        private static string KaoQinCsvCell(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // DBNull becomes an empty cell here.
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Typed text such as =1+2 would be calculated by the spreadsheet, so an apostrophe
+            // keeps it as text. Numeric values are not strings and stay as they are.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
         #endregion
     }
